The example console keeps sending commands after the device has dropped. When the link to device "1" is lost, "disconnected" is printed, but open, on, off and restart are still passed to the connector as if nothing happened. The only way back is to quit and start the program again. Commands to a dropped device should be refused with a clear message. The user should be able to ask whether the device is connected and to reconnect from the prompt, using the same settings, without restarting. The help text shown by the program should list the new commands.

Today the program connects once with ConnectEthernet and exits with 1 if that fails. It then prints the connected line and enters a loop that turns typed lines into calls to UnlockDoor, SwitchRelay and Restart for device "1". The connected and disconnected events are only printed. Nothing remembers them, so the loop cannot tell whether the device is still reachable. After a drop, "open 2 5" still goes to UnlockDoor("1", 5, 2, false) and whatever it returns is printed. The only way to connect again is to quit, which runs Disconnect, and then start the program again.

I want the program to keep a connection state and use it. I will add a static bool, connected, to Program. The event handlers probably run on the connector's own thread rather than the console thread, and a local captured by the lambdas cannot be volatile, so I make it a private static volatile field. The lambdas for OnConnectedDevice and OnDisconnectedDevice become small blocks. Each sets the flag and then prints the same text as before, so the output of those events does not change. The connector serves only device "1", so I do not compare idDevice. I also don't know its exact type well enough to compare it safely.

The flag is also set from the result of the first ConnectEthernet. That call only reaches the next line when it returns true, so I set connected to true there. I do not rely on OnConnectedDevice having fired during the call, because I cannot be sure the connector raises it before ConnectEthernet returns. The failure path stays as it is: return 1, without calling Disconnect.

Inside the loop I add two commands and one guard, all ahead of the existing branches. "status" prints "status: connected" or "status: disconnected". "reconnect" calls Disconnect and then ConnectEthernet on the same connector, stores the result in connected and prints it. The program does not exit when this attempt fails, unlike the first connect, because the point is to let the user try again. Calling Disconnect first should release the old socket before a new one is opened, and the loop's final Disconnect already shows it is safe to call at the end. Whether the connector accepts ConnectEthernet after Disconnect on the same instance still has to be checked against a device. C# prints the bool as "True" or "False", so a successful reconnect shows "reconnect: True".

The guard comes after those two. When connected is false and the first word is open, on, off or restart, it prints "device 1 is disconnected; type reconnect first" and sends nothing. I put the guard in its own branch, checked on the first word only, instead of adding !connected to each existing condition. That keeps the three device branches exactly as they are. It also means a malformed device command such as "open 2" gets the disconnected message rather than the help text while the device is down. I think that is the more useful answer. While connected, "open 2" still falls through to the help line as before.

The help text now appears twice with new content: once in the connected line and once for unknown input. I will move it into a private const string, Commands, holding "commands: open <door> <seconds>, on <door>, off <door>, restart, reconnect, status, quit". The connected line becomes "connected to " + args[0] + the transport text + "; " + Commands. That is the old line with the two new commands added.

Two examples. Suppose the device drops and the user types "open 2 5". Today UnlockDoor("1", 5, 2, false) is called and "open: " plus its result is printed. With the flag, the disconnected handler has set connected to false, so the line prints "device 1 is disconnected; type reconnect first" and nothing reaches the connector. Now suppose the user types "status" while connected. Today that is one word that matches no branch, so the help line is printed. Afterwards it prints "status: connected".

There are some edge cases. A disconnect event could arrive on the connector's thread just after a reconnect has assigned true. The flag would then read false, which matches reality, because the event is the later fact. "quit" and end of input still leave the loop before any of this, and Disconnect still runs at the end even after a failed reconnect. The words are compared case-sensitively, like the existing commands, so "Status" still prints the help text. The exit codes described in the summary of Main do not change.

A test run against a device should pin down a few things. After a pulled cable, "status" reports disconnected and "open 1 3" is refused. After "reconnect" succeeds, the same command is sent again and its result is printed. A failed reconnect prints "reconnect: False" and leaves the prompt running.

@@ -9,6 +9,13 @@
 {
     internal static class Program
     {
+        // Help text printed after connecting and after a line that is not a command.
+        private const string Commands = "commands: open <door> <seconds>, on <door>, off <door>, restart, reconnect, status, quit";
+
+        // Set from ConnectEthernet's result and by the connected and disconnected events, which may
+        // arrive on another thread, so it is volatile.
+        private static volatile bool connected;
+
         /// <summary>
         /// Main returns 2 when the IP is missing, 1 when the Ethernet connection fails, and 0 after
         /// "quit" or the end of standard input.
@@ -45,15 +52,24 @@
             connector.OnKimaldiDigitalInput += (sender, e) => Console.WriteLine("digital inputs of device " + e.IdDevice + ": "
                                                                                 + e.DigitalInput[1] + e.DigitalInput[2] + e.DigitalInput[3] + e.DigitalInput[4]);
             connector.OnCardVerifyKimaldiButtonClicked += (sender, e) => Console.WriteLine("button " + e.Button + " on device " + e.IdDevice);
-            connector.OnConnectedDevice += (sender, idDevice) => Console.WriteLine("device " + idDevice + " connected");
-            connector.OnDisconnectedDevice += (sender, idDevice) => Console.WriteLine("device " + idDevice + " disconnected");
+            // The connector serves only device "1", so these events keep the state of that device.
+            connector.OnConnectedDevice += (sender, idDevice) =>
+            {
+                connected = true;
+                Console.WriteLine("device " + idDevice + " connected");
+            };
+            connector.OnDisconnectedDevice += (sender, idDevice) =>
+            {
+                connected = false;
+                Console.WriteLine("device " + idDevice + " disconnected");
+            };
             connector.OnErrorConnectingDevice += (sender, e) => Console.WriteLine("error on device " + e.IdDevice + ": " + e.Error);
 
             // On failure the program exits without calling Disconnect.
             if (!connector.ConnectEthernet())
                 return 1;
-            Console.WriteLine("connected to " + args[0] + (udp ? " over UDP" : " over TCP")
-                              + "; commands: open <door> <seconds>, on <door>, off <door>, restart, quit");
+            connected = true;
+            Console.WriteLine("connected to " + args[0] + (udp ? " over UDP" : " over TCP") + "; " + Commands);
 
             string line;
             // The loop stops at end of input (ReadLine returns null) or at a line that trims to
@@ -64,16 +80,30 @@
                 // 5" still gives three words.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int door, seconds;
+                if (words.Length == 1 && words[0] == "status")
+                    Console.WriteLine("status: " + (connected ? "connected" : "disconnected"));
+                else if (words.Length == 1 && words[0] == "reconnect")
+                {
+                    // Disconnect first, then connect again with the same settings. A failed attempt
+                    // leaves the program running so it can be tried again.
+                    connector.Disconnect();
+                    connected = connector.ConnectEthernet();
+                    Console.WriteLine("reconnect: " + connected);
+                }
+                // While the device is disconnected, its commands are refused instead of being sent,
+                // whatever their arguments.
+                else if (!connected && words.Length > 0 && (words[0] == "open" || words[0] == "on" || words[0] == "off" || words[0] == "restart"))
+                    Console.WriteLine("device 1 is disconnected; type reconnect first");
                 // "open 2 5" passes seconds before door: UnlockDoor("1", 5, 2, false). The
                 // returned value is printed as is.
-                if (words.Length == 3 && words[0] == "open" && int.TryParse(words[1], out door) && int.TryParse(words[2], out seconds))
+                else if (words.Length == 3 && words[0] == "open" && int.TryParse(words[1], out door) && int.TryParse(words[2], out seconds))
                     Console.WriteLine("open: " + connector.UnlockDoor("1", seconds, door, false));
                 else if (words.Length == 2 && (words[0] == "on" || words[0] == "off") && int.TryParse(words[1], out door))
                     Console.WriteLine(words[0] + ": " + connector.SwitchRelay("1", door, words[0] == "on"));
                 else if (words.Length == 1 && words[0] == "restart")
                     Console.WriteLine("restart: " + connector.Restart("1"));
                 else if (words.Length > 0)
-                    Console.WriteLine("commands: open <door> <seconds>, on <door>, off <door>, restart, quit");
+                    Console.WriteLine(Commands);
             }
             // Reached after "quit" or end of input.
             connector.Disconnect();
